Several operations in SdLib carry their own copy of the same steps. Listing agents and listing branches each spell out what happens without an online session, differing only in the request and the message. Adding and removing an offline person each repeat the same locking, loading and saving. A correction made to one copy can easily miss the other. Each of these sequences should be stated once, so that the public methods show only what is particular to them. Callers must notice nothing: the messages, the immediate completion when offline, and the order of the kept persons all stay the same.

I see two pairs of methods that say the same thing twice. GetAgentsAsync and GetBranchesAsync both prepare an AsyncUserState, check OnlineSession, and either start a request on a new MasterDataMethods or build an AsyncCompletedEventArgs by hand and pass it to their own completion method. AddOfflinePerson and RemoveOfflinePerson both take _offlinePersonLock, load the persons, alter the list and save it. None of this is wrong today. The cost is that each rule lives in two bodies that have to be kept in step by eye.

In the listing pair, the offline branches match almost word for word. Both create the arguments, set Error to a new Exception, set UserState to vState and call the completion method. Only three things really differ: which request is started, which method completes, and the text of the message. The agents variant also stores aBranchKey in vState.Data, but that happens before the session check and plays no part in the decision.

So I want one private method, StartListing, that owns the decision. It receives the prepared state, an action that starts the request, the completion method and the offline message. With a session it runs the action and returns. Without one it builds the failed arguments and calls the completion method directly. GetAgentsAsync and GetBranchesAsync keep their own few lines of state setup, because the Data assignment belongs to agents alone and a parameter for it would only be noise for branches.

The completion method is passed explicitly although vState.Delegate already holds it. Calling through the state would save an argument, but the declared type of that property is defined elsewhere, and these lines only ever assign to it. An explicit Action over LorraVan.Business.AsyncCompletedEventArgs matches the signature of both completion methods and keeps the offline path a direct call, as it is now. The start action takes the state as its argument, so the generic Action is enough and no extra import is needed.

Take a concrete call: GetBranchesAsync("tree") without an online session. Under the present lines vState.Object is "tree", the arguments get an Error reading "Must be logged in online to list branches.", UserState is vState, and OnGetBranchesAsyncComplete runs before the call returns. Under the new lines StartListing finds OnlineSession false, creates an Exception from the same text, sets UserState to the same state object and calls the same method, still before GetBranchesAsync returns. With a session, both forms create a MasterDataMethods and pass it _user and that state.

The timing of that read of _user deserves a thought, since it moves into a lambda. The lambda is invoked synchronously inside StartListing, immediately after the session check, so the user is read at the same point as before. It is not kept for later, and nothing is deferred to another thread by this step. If the request throws while it is being started, the exception still travels up to the caller, because StartListing catches nothing.

For the offline persons, the shared part is the frame and the differing part is the alteration in the middle. I put the frame into ChangeOfflinePersons, which locks, loads the list, runs the given change on it and calls SaveOfflinePersons. The adding method then says only that it builds the person, drops any entry with the same Identifier and appends the new one. The removing method shrinks to a single statement that drops the entries matching aIdentifier.

I did consider a narrower helper that takes an identifier and an optional replacement person. It would make both callers short, but the adding method would have to build its OfflinePersonExt before the list is loaded, outside the lock. If the constructor and the load both failed, the caller would then get a different exception from today's. It would also give a null replacement the hidden meaning of removal. Passing the change as an action preserves the present sequence exactly and needs no such convention.

Suppose the kept identifiers are A1 and B2, in that order, and a fresh A1 arrives. Today the old A1 is removed and the new person is appended, so B2, A1 is saved. The new lines run the same RemoveAll and Add in the same sequence, and B2, A1 is saved again. Removing X9 from that list matches nothing, yet the present code still saves the unchanged list, and the new code does so too. I leave that write alone: skipping it would be a change of behaviour, not a tidying.

Failure inside the change is the other case to hold steady. If building the person or comparing identifiers throws, the save is never reached, in either form, and the lock is released as the exception leaves the block. ChangeOfflinePersons has no catch and no finally that saves, so a half-altered list cannot be written. LoadAllOfflinePerson is called with the lock held, exactly as now; if it takes the same lock itself, which is probably so, a C# lock may be re-entered by the thread that owns it.

SaveOfflinePersons keeps its name, its signature and its encrypted write. SdLib is a partial class, so another part could conceivably call it, and folding it into the new method would gain little. The public methods keep their signatures as well. The upgrade code and the tests construct SdLib directly, while the forms go through SdLib.Instance, and nothing here touches either route. Both new methods are private, so the class offers callers nothing new.

A test should pin down what a careless merge would break. Without a session, each listing call should complete before it returns, with its own message and the caller's state object, so that a swapped text or completion method is caught. For the persons, adding one whose Identifier is already kept should leave a single entry at the end of the list, and removing an unknown identifier should leave the others in order. The file location comes from the library's data folder, so such a test probably needs a temporary one.

@@ -36,15 +36,10 @@
          vState.Data = aBranchKey;
          vState.Delegate = OnGetAgentsAsyncComplete;
 
-         if (OnlineSession)
-            new MasterDataMethods().GetAgentsAsync(_user, vState);
-         else
-         {
-            LorraVan.Business.AsyncCompletedEventArgs vArgs = new LorraVan.Business.AsyncCompletedEventArgs();
-            vArgs.Error = new Exception("Must be logged in online to list agents.");
-            vArgs.UserState = vState;
-            OnGetAgentsAsyncComplete(vArgs);
-         }
+         StartListing(vState,
+            s => new MasterDataMethods().GetAgentsAsync(_user, s),
+            OnGetAgentsAsyncComplete,
+            "Must be logged in online to list agents.");
       }
 
       private void OnGetAgentsAsyncComplete(LorraVan.Business.AsyncCompletedEventArgs e)
@@ -84,15 +79,10 @@
          vState.Object = aUserState;
          vState.Delegate = OnGetBranchesAsyncComplete;
 
-         if (OnlineSession)
-            new MasterDataMethods().GetBranchesAsync(_user, vState);
-         else
-         {
-            LorraVan.Business.AsyncCompletedEventArgs vArgs = new LorraVan.Business.AsyncCompletedEventArgs();
-            vArgs.Error = new Exception("Must be logged in online to list branches.");
-            vArgs.UserState = vState;
-            OnGetBranchesAsyncComplete(vArgs);
-         }
+         StartListing(vState,
+            s => new MasterDataMethods().GetBranchesAsync(_user, s),
+            OnGetBranchesAsyncComplete,
+            "Must be logged in online to list branches.");
       }
 
       private void OnGetBranchesAsyncComplete(LorraVan.Business.AsyncCompletedEventArgs e)
@@ -124,6 +114,25 @@
          if (GetBranchesAsyncCompleted != null)
             GetBranchesAsyncCompleted(vArgs);
       }
+
+      /// <summary>
+      /// Runs aStart with aState when there is an online session. Without one, aComplete is
+      /// called at once, on the calling thread, with aOfflineMessage as the Error.
+      /// </summary>
+      private void StartListing(AsyncUserState aState, Action<AsyncUserState> aStart,
+         Action<LorraVan.Business.AsyncCompletedEventArgs> aComplete, string aOfflineMessage)
+      {
+         if (OnlineSession)
+         {
+            aStart(aState);
+            return;
+         }
+
+         LorraVan.Business.AsyncCompletedEventArgs vArgs = new LorraVan.Business.AsyncCompletedEventArgs();
+         vArgs.Error = new Exception(aOfflineMessage);
+         vArgs.UserState = aState;
+         aComplete(vArgs);
+      }
       #endregion
 
       #region Offline persons
@@ -140,14 +149,12 @@
       /// </summary>
       public void AddOfflinePerson(IPerson aPerson, List<IItemType> aItemTypeList)
       {
-         lock (_offlinePersonLock)
-         {
-            List<OfflinePersonExt> vPersons = LoadAllOfflinePerson();
+         ChangeOfflinePersons(vPersons =>
+         {
             OfflinePersonExt vPerson = new OfflinePersonExt(aPerson, aItemTypeList);
             vPersons.RemoveAll(c => c.Person.Identifier == vPerson.Person.Identifier);
             vPersons.Add(vPerson);
-            SaveOfflinePersons(vPersons);
-         }
+         });
       }
 
       /// <summary>
@@ -166,20 +173,29 @@
 
       public void RemoveOfflinePerson(string aIdentifier)
       {
+         ChangeOfflinePersons(vPersons => vPersons.RemoveAll(c => c.Person.Identifier == aIdentifier));
+      }
+
+      /// <summary>
+      /// Persons are personal data, so the file is kept encrypted like the offline cache.
+      /// </summary>
+      private void SaveOfflinePersons(List<OfflinePersonExt> aPersons)
+      {
+         Encryption.SaveToFile(OfflinePersonFile, XmlUtilities.SerializeToXml(aPersons));
+      }
+
+      /// <summary>
+      /// Loads the kept persons, lets aChange alter the list and saves it, all under one lock.
+      /// Nothing is saved when aChange throws.
+      /// </summary>
+      private void ChangeOfflinePersons(Action<List<OfflinePersonExt>> aChange)
+      {
          lock (_offlinePersonLock)
          {
             List<OfflinePersonExt> vPersons = LoadAllOfflinePerson();
-            vPersons.RemoveAll(c => c.Person.Identifier == aIdentifier);
+            aChange(vPersons);
             SaveOfflinePersons(vPersons);
          }
-      }
-
-      /// <summary>
-      /// Persons are personal data, so the file is kept encrypted like the offline cache.
-      /// </summary>
-      private void SaveOfflinePersons(List<OfflinePersonExt> aPersons)
-      {
-         Encryption.SaveToFile(OfflinePersonFile, XmlUtilities.SerializeToXml(aPersons));
       }
       #endregion
 
